When the audit of a quotation change bill cannot put the change into effect, the user is not always told. If the change bill or the quotation it points to cannot be loaded, the audit passes over the bill in silence. A failed quotation save only stops the audit when the result is of one particular kind; otherwise the bill is still marked active. Every such bill should fail the audit with a readable reason. That message should name the change bill, so that someone auditing several at once knows which one to look at. Existing interactive prompts must keep working as they do now.

The audit step has one promise to keep for a bill that must take effect: either the quotation ends up changed and the bill is marked active, or the user learns that this did not happen. Reading the present lines, I find three ways in which the promise is broken, all of them quiet. They share one cause, which is that the work sits inside nested conditions and only the happy side of each condition has any code.

The first two are the load checks. The change bill is processed only if updatedChangeBills is not null and holds at least one element, and the quotation only if orderObj passes the same test. Neither condition has an else. When one is false, control falls out through the closing braces and the loop moves on to the next bill, with no exception and no entry in OperationResult for the bill that was left behind.

The third is subtler. After the save, a result whose IsSuccess is false enters a block whose whole content sits under a test that rs is an IInteractionResult. Inside that test both branches throw, so the audit stops. If the result does not implement that interface, neither branch is reached, and execution continues to UpdateChangeOrderActiverData and then to DoOrderChangeVersionDataSave. The bill would be stamped active and a history version stored for a quotation that was never saved.

Whether the save service ever returns such a result is something I have to check; its usual result type probably does implement the interface. I still do not want the decision to activate a bill to hang on that. The type test is there to find out whether there is a prompt to pass on, not to decide whether a failure counts as one.

So the rule at the call site becomes very short: if rs.IsSuccess is false, throw. What to throw is a separate question, answered by a private method that takes the save result and the bill number and returns a KDInteractionException. Keeping the throw statement at the call site makes it plain to a reader, and to the compiler, that nothing after it runs for an unsaved quotation.

That method keeps the existing distinction. When the result carries an interaction context and a sponsor, it builds the exception from the same option and sponsor and copies the context, form id, show parameter, interactive flag and simple message, as happens today. I deliberately leave the bill number out of that case. The message there belongs to whoever raised the prompt, and the platform probably uses the sponsor and option to resume the operation once the user answers.

In every other case the method gathers the validation error messages and then the operate result messages, each followed by a line break, in the order used now. The text goes to a second small method that puts the bill number in front of the existing localized sentence. The load failures use that second method too, so all plain failures read alike and the localized sentence with its resource id stays in a single place.

Take a bill numbered XBJ001 whose quotation is no longer there, so the load gives an empty array. Under the present lines orderObj.Count() is 0, the condition is false, and nothing further is done or said for XBJ001. Under the new lines the matching else throws, and the message is 【XBJ001】销售报价单变更失败。失败原因： followed by a line break and 变更单对应的销售报价单不存在。

Now take the same bill with a quotation that loads but fails to save, with one validation error reading 数量不能为零, no operate results and no interaction context. If the result implements IInteractionResult, today's message is the localized sentence, a line break, the error and another line break. The new message is the same text with 【XBJ001】 in front. If the result does not implement the interface, today no exception is thrown and the activation update runs; under the new lines the same message is raised and the update is never reached.

For the load failures I consider adding a line to OperationResult instead of throwing, the way the success message is added. That would be gentler, but it leaves a bill that is audited and yet not in effect. A failed save already stops the audit, and a missing quotation is no less final. Since the work happens in EndOperationTransaction, an exception there probably rolls the audit back, which leaves the bill in a state where it can be corrected.

The cost is a visible change for batches. Today a batch with one orphaned bill gets through and the orphan is skipped; from now on it stops at that bill. This is the point of the work, and it matches what a failed save does in the middle of a batch. It is also why the number has to be in the message: the user may have selected twenty bills, and the present wording does not say which one is at fault.

I keep the nesting and add the two else branches at its end, rather than turning the conditions into early exits. Early exits would read better, but they would shift the indentation of the whole merge section and hide a small change of behaviour inside a large move. Because the else branches then stand far from their conditions, I put a short comment above each condition to say where the failing side goes. The header comment speaks only of a failed save, so it has to be brought up to date as well.

The two new reasons go through ResManager.LoadKDString like the texts around them, and that requires resource ids. I take the two numbers after the one used for the success message. Before release it has to be checked that they are free in the SCM resources and that the entries are registered, since an id already in use could bring up an unrelated text for some languages.

A test should pin down four things. A change bill pointing at a missing quotation raises a KDInteractionException whose simple message contains the bill number. A failed save result without the interaction interface raises as well, and FIsActive is not set to B. A failed result with a context and a sponsor yields an exception with the same form id and an unaltered simple message. Finally, a plain failure lists validation errors before operate results, so that the order users see today is held.

@@ -4,8 +4,9 @@
  * change bill and the quotation it points to. QuotationChangeHandler then merges the change into a
  * copy of the quotation, and every entry of the copy is marked Changed. The copy is saved through
  * the save service with this operation's options. After that, the change bill is marked active and
- * a "B" history version of the merged quotation is stored. A failed save is turned into a
- * KDInteractionException.
+ * a "B" history version of the merged quotation is stored. A bill whose change cannot take effect
+ * never passes silently: a change bill or quotation that cannot be loaded, and any failed save, is
+ * turned into a KDInteractionException.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -45,6 +46,11 @@
             e.FieldKeys.Add("FBILLNO");
         }
 
+        /// <summary>
+        /// Puts the change of every audited bill into effect when its sales organization asks for
+        /// that. Such a bill either takes effect completely or stops the audit with a
+        /// KDInteractionException.
+        /// </summary>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             if ((e.DataEntitys == null) || (e.DataEntitys.Count() < 1))
@@ -94,6 +100,8 @@
                     DynamicObject[] updatedChangeBills = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>().Load(
                         this.Context, new object[] { lChangeSOId }, changeBillBillMetaData.BusinessInfo.GetDynamicObjectType());
 
+                    // Without the complete change bill there is nothing to merge. The matching else
+                    // fails the audit.
                     if (updatedChangeBills != null && updatedChangeBills.Count() >= 1)
                     {
                         // PKIDX on the change bill header holds the id of the quotation being
@@ -107,6 +115,8 @@
                         handler.orderBusinessInfo = formMetaData.BusinessInfo;
                         DynamicObject[] orderObj = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>().Load(
                             this.Context, new object[] { lSPKIDX }, formMetaData.BusinessInfo.GetDynamicObjectType());
+                        // Without the quotation the change has nothing to take effect on. The
+                        // matching else fails the audit.
                         if (orderObj != null && orderObj.Count() >= 1)
                         {
                             handler.lstNotFields = GetTakeEffectNotWriteBackFields(changeBillBillMetaData);
@@ -152,52 +162,11 @@
                             // Saves the merged copy as a quotation, using the quotation business
                             // info and this audit's Option.
                             var rs = saveServ.Save(this.Context, handler.orderBusinessInfo, new DynamicObject[] { handler.baseOrderData },this.Option);
+                            // Nothing below may run for an unsaved quotation, whatever kind of
+                            // result the save service returns.
                             if (!rs.IsSuccess)
                             {
-                                // A failed result that carries an interaction context and a
-                                // sponsor is rethrown as a new KDInteractionException. That
-                                // exception copies the context, form id, show parameter,
-                                // interactive flag and message.
-                                if (rs is IInteractionResult interact)
-                                {
-                                    if (interact.InteractionContext != null && rs.Sponsor != null)
-                                    {
-                                        KDInteractionException kdEx = new KDInteractionException(interact.InteractionContext.Option, rs.Sponsor);
-                                        kdEx.InteractionContext.Context = interact.InteractionContext.Context;
-                                        kdEx.InteractionContext.InteractionFormId = interact.InteractionContext.InteractionFormId;
-                                        kdEx.InteractionContext.FormShowParameter = interact.InteractionContext.FormShowParameter;
-                                        kdEx.InteractionContext.IsInteractive = interact.InteractionContext.IsInteractive;
-                                        kdEx.InteractionContext.SimpleMessage = interact.InteractionContext.SimpleMessage;
-                                        throw kdEx;
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the message is built from a localized prefix.
-                                        // Each validation error message follows on its own line,
-                                        // then each operate result message on its own line.
-                                        KDInteractionException kdEx1 = new KDInteractionException("");
-                                        kdEx1.InteractionContext.SimpleMessage = ResManager.LoadKDString("销售报价单变更失败。失败原因：", "004103000021170", SubSystemType.SCM) + "\r\n";
-                                        //将单据校验错误信息添加到操作结果中
-                                        StringBuilder sbErrors = new StringBuilder();
-                                        //错误明细信息
-                                        foreach (ValidationErrorInfo err in rs.ValidationErrors)
-                                        {
-                                            sbErrors.Append(err.Message);
-                                            sbErrors.Append("\r\n");
-                                        }
-                                        //遍历校验服务中操作结果，寻找保存失败的结果
-                                        if (rs.OperateResult.Count > 0)
-                                        {
-                                            for (int i = 0; i < rs.OperateResult.Count; i++)
-                                            {
-                                                sbErrors.Append(rs.OperateResult[i].Message);
-                                                sbErrors.Append("\r\n");
-                                            }
-                                        }
-                                        kdEx1.InteractionContext.SimpleMessage += sbErrors.ToString();
-                                        throw kdEx1;
-                                    }
-                                }
+                                throw CreateSaveFailedException(rs, sChangeSOBillNo);
                             }
 
                             //将原订单版本更新成生效，并记生效日期
@@ -215,6 +184,16 @@
                                 this.OperationResult.OperateResult.Add(operateResult);
                             }
                         }
+                        else
+                        {
+                            throw CreateTakeEffectFailedException(sChangeSOBillNo,
+                                ResManager.LoadKDString("变更单对应的销售报价单不存在。", "004103000021172", SubSystemType.SCM));
+                        }
+                    }
+                    else
+                    {
+                        throw CreateTakeEffectFailedException(sChangeSOBillNo,
+                            ResManager.LoadKDString("未能读取销售报价变更单。", "004103000021173", SubSystemType.SCM));
                     }
                 }
             }
@@ -263,6 +242,57 @@
         }
 
         /// <summary>
+        /// Builds the exception for a quotation save that did not succeed. A result that carries an
+        /// interaction context and a sponsor keeps its own prompt. Any other result is turned into
+        /// a plain message that names the change bill.
+        /// </summary>
+        private KDInteractionException CreateSaveFailedException(IOperationResult saveResult, string changeBillNo)
+        {
+            IInteractionResult interact = saveResult as IInteractionResult;
+            if (interact != null && interact.InteractionContext != null && saveResult.Sponsor != null)
+            {
+                // The context, form id, show parameter, interactive flag and message are copied
+                // unchanged, so the prompt reaches the user as it was raised.
+                KDInteractionException kdEx = new KDInteractionException(interact.InteractionContext.Option, saveResult.Sponsor);
+                kdEx.InteractionContext.Context = interact.InteractionContext.Context;
+                kdEx.InteractionContext.InteractionFormId = interact.InteractionContext.InteractionFormId;
+                kdEx.InteractionContext.FormShowParameter = interact.InteractionContext.FormShowParameter;
+                kdEx.InteractionContext.IsInteractive = interact.InteractionContext.IsInteractive;
+                kdEx.InteractionContext.SimpleMessage = interact.InteractionContext.SimpleMessage;
+                return kdEx;
+            }
+
+            // Each validation error message goes on its own line, then each operate result message.
+            StringBuilder sbErrors = new StringBuilder();
+            //错误明细信息
+            foreach (ValidationErrorInfo err in saveResult.ValidationErrors)
+            {
+                sbErrors.Append(err.Message);
+                sbErrors.Append("\r\n");
+            }
+            //遍历保存服务中的操作结果
+            for (int i = 0; i < saveResult.OperateResult.Count; i++)
+            {
+                sbErrors.Append(saveResult.OperateResult[i].Message);
+                sbErrors.Append("\r\n");
+            }
+            return CreateTakeEffectFailedException(changeBillNo, sbErrors.ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for a change bill that cannot take effect. The message holds the
+        /// bill number and a localized prefix, then the reason on the next line.
+        /// </summary>
+        private KDInteractionException CreateTakeEffectFailedException(string changeBillNo, string reason)
+        {
+            KDInteractionException kdEx = new KDInteractionException("");
+            kdEx.InteractionContext.SimpleMessage = string.Format("【{0}】", changeBillNo)
+                + ResManager.LoadKDString("销售报价单变更失败。失败原因：", "004103000021170", SubSystemType.SCM)
+                + "\r\n" + reason;
+            return kdEx;
+        }
+
+        /// <summary>
         /// Marks every given change bill with FIsActive 'B'. It records the server's current time
         /// as FActiveDate and the current user as FActiverId, all in one UPDATE.
         /// </summary>
